Loading a stored recovery agent conversation is all or nothing. If a single stored event cannot be deserialized, the whole conversation comes back as null, exactly as if none existed, and every readable event is lost. A cancelled load also comes back as null and is logged as a failure.

Readable events should still be returned in order, with one warning that says how many were skipped. If none can be read, the result stays null. When the caller cancels, loading should throw the cancellation, and neither loading nor storing should log it as a failure.

GetConversationEvents has three different outcomes that all end as null. The first is legitimate: the mediator answers without a conversation. The second is a real failure of the read, which is logged as a warning. The third is the troublesome group: cases where the conversation exists and is mostly fine, or where the caller simply stops waiting, and the method still says null.

The cause is the scope of the one catch block. The loop that turns each token back into a RecoveryAgentStreamEvent runs inside the same try as the request, and nothing inside the loop handles an exception. So the first event that JsonConvert rejects leaves the loop, abandons the local events list and lands in catch (Exception ex), which logs and returns null. The comment there even says so: a single bad event drops the whole list.

Take a stored conversation with three events, where the first and third deserialize and the second has a shape that raises a JsonSerializationException. Under the present lines the first is added to the list, the second throws, the third is never attempted, and the caller gets null. Under the new lines the first and third are returned in their stored order, and one warning states that 1 of 3 events was skipped and that the first bad one is at position 2.

That matters because stored JSON outlives the type that reads it. An event written under one shape of RecoveryAgentStreamEvent may well be read later under another, and it is probably one kind of event that stops fitting, not all of them. Losing the whole conversation over that is out of proportion, and the null makes it look as if the agent never ran for that task.

The tolerance belongs around each event and not around the loop. A try around the whole loop that returned what had been collected so far would keep the first event in my example and still lose the third. It would also cut off a conversation at an arbitrary point without any sign of it. Since every token is already deserialized on its own, a failure in one says nothing about the next, so carrying on is safe.

I catch JsonException there and nothing broader. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers malformed text and values that do not fit the type. Anything else, such as a failure while the stored list itself is enumerated, is not evidence of one bad event. It still goes to the outer catch and gives null with the existing warning.

An alternative is the Error handler in JsonSerializerSettings, which can mark errors as handled. I do not want that here, because it can also swallow an error on a nested member and hand back a half-filled event. An event that is either complete or absent is easier for a caller to trust than one with a silently missing field.

Partial results raise the question of what to do when nothing survives. If two events are stored and both are rejected, an empty list would claim that the conversation is there and has no content. That is a worse answer than today's null, so when the list is empty and at least one event failed, the method returns null and logs the same failed-to-retrieve text as now. An empty stored list still gives an empty, non-null list, because no failure is recorded for it.

Results that deserialize to null are a separate matter. The present loop skips them without a word, and I keep that: they are not counted as unreadable and cause no warning. If a list holds one such entry and one that throws, nothing usable remains and a failure is on record, so the result is null, which is also what the present lines give for that input.

On the warning, I prefer one line per load over one per event. A streamed conversation can probably hold many events, and if one kind of event no longer fits, the same message would repeat for each of them on every load. Keeping the first exception with its position, plus the count of skipped events and the total, is enough to find the problem. The position counts from 1, so that it reads naturally beside the total.

Cancellation is the other way a read is misreported. With a token that is cancelled while the mediator request is in flight, the present catch receives an OperationCanceledException, logs that the retrieval failed and returns null. The caller asked for the work to stop and is told that there is no conversation. Under the new lines the same input lets the exception through with no warning. I put a filter on cancellationToken.IsCancellationRequested, so that an internal timeout that surfaces as the same exception type, while the caller's token is still live, remains a failed read.

StoreConversation has the milder half of the same fault. It already rethrows, so a cancelled write reaches the caller, but first it passes through a warning that says the store failed. The same filtered catch ahead of the general one removes that false report, and the caller receives the same exception as before. Real write failures still reach the general catch.

The visible contract changes in one way that callers have to accept: a cancelled read now throws where it used to return null. The class is registered as IRecoveryAgentConversationRepository and resolved per dependency, so callers go through the interface, whose signatures do not change. Whoever passes a token that can be cancelled presumably expects the exception, as is usual for async methods, but it is worth checking that no caller leans on null after a cancel. The comments at the top of the file and beside the null return also need to describe the new behaviour.

Tests should pin down the mixed case first: good, bad, good yields two events in order and exactly one warning with the count and position. Next to it belong the case where every event is bad, giving null, and the empty stored list, giving an empty list. For cancellation, a cancelled token with an executor that throws OperationCanceledException should propagate from both methods with no warning logged, while the same exception with a live token should still give null from the read. I move the per-event work into a private method, ReadEvents, so that the outer try goes back to dealing only with the request as a whole.

@@ -4,7 +4,9 @@
  * server task and turns each stored JSON event back into a RecoveryAgentStreamEvent.
  * StoreConversation builds a store command, stamps it with the clock's current UTC time and sends
  * it. The two paths handle failure differently: a failed read is logged and returns null, while a
- * failed write is logged and rethrown.
+ * failed write is logged and rethrown. A stored event that cannot be deserialized is left out of
+ * the result and does not fail the read, unless no event at all can be read. Cancellation by the
+ * caller is not a failure on either path: it is passed on without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             this.logger = logger;
         }
 
+        // Returns the readable events in their stored order. The result is null when there is no
+        // conversation, when the read fails, or when events are stored but none of them can be
+        // read. Throws OperationCanceledException when the caller cancels the read.
         public async Task<IReadOnlyList<RecoveryAgentStreamEvent>?> GetConversationEvents(
             SpaceId spaceId,
             ServerTaskId serverTaskId,
@@ -57,17 +62,49 @@
 
                 if (conversation == null)
                 {
-                    // The catch block below also returns null, so a caller cannot tell a missing
-                    // conversation from a failed read.
+                    // A failed read, or one in which no event can be deserialized, also gives
+                    // null, so a caller cannot tell those from a missing conversation. A
+                    // cancelled read throws instead.
                     return null;
                 }
 
-                // Deserialize each event
-                var events = new List<RecoveryAgentStreamEvent>();
-                // Each token is written back to JSON text and deserialized on its own. Results
-                // that come back null are skipped, so the list can be shorter than the stored
-                // events, and an empty stored list gives an empty, non-null list.
-                foreach (var eventToken in conversation.ConversationEvents)
+                return ReadEvents(conversation, serverTaskId);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the read. Returning null here would claim that there is
+                // no conversation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Events that cannot be deserialized are dealt with in ReadEvents. What arrives
+                // here concerns the read as a whole, including a cancellation that the caller did
+                // not ask for, such as an internal timeout.
+                logger.Warning(ex,
+                    "Failed to retrieve Recovery Agent conversation for ServerTask {ServerTaskId}", serverTaskId);
+                return null;
+            }
+        }
+
+        private IReadOnlyList<RecoveryAgentStreamEvent>? ReadEvents(
+            RecoveryAgentConversation conversation,
+            ServerTaskId serverTaskId)
+        {
+            var events = new List<RecoveryAgentStreamEvent>();
+            JsonException? firstFailure = null;
+            var firstFailurePosition = 0;
+            var unreadableCount = 0;
+            var position = 0;
+
+            // Each token is written back to JSON text and deserialized on its own, so a bad event
+            // does not affect its neighbours. Results that come back null are skipped without a
+            // warning, and an empty stored list gives an empty, non-null list.
+            foreach (var eventToken in conversation.ConversationEvents)
+            {
+                position++;
+
+                try
                 {
                     var streamEvent = JsonConvert.DeserializeObject<RecoveryAgentStreamEvent>(eventToken.ToString());
                     if (streamEvent != null)
@@ -75,17 +112,38 @@
                         events.Add(streamEvent);
                     }
                 }
-
+                catch (JsonException ex)
+                {
+                    unreadableCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                        firstFailurePosition = position;
+                    }
+                }
+            }
+
+            if (firstFailure == null)
+            {
                 return events;
             }
-            catch (Exception ex)
-            {
-                // Any exception, including one from a single bad event or from a cancelled token,
-                // drops the whole list rather than returning the events read so far.
-                logger.Warning(ex,
+
+            if (events.Count == 0)
+            {
+                // An empty list would claim that the conversation has no content.
+                logger.Warning(firstFailure,
                     "Failed to retrieve Recovery Agent conversation for ServerTask {ServerTaskId}", serverTaskId);
                 return null;
             }
+
+            // One warning for the whole conversation, carrying the first exception only.
+            logger.Warning(firstFailure,
+                "Skipped {UnreadableCount} of {EventCount} Recovery Agent conversation events for ServerTask {ServerTaskId}, the first at position {Position}",
+                unreadableCount,
+                position,
+                serverTaskId,
+                firstFailurePosition);
+            return events;
         }
 
         public async Task StoreConversation(
@@ -135,6 +193,11 @@
                         serverTaskId);
                 }, cancellationToken, nameof(StoreConversation));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the write, so there is no failure to warn about.
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Warning(ex,
